The list of farm companies includes disabled ones, and the only help callers get is a comment telling them to check the Disabled flag themselves. Anything that offers companies to choose from has to repeat that filter, and forgetting it silently offers a company that should not be used. Callers should be able to ask for just the enabled companies, in the order received, from both the reply and the outer result that carries the error state. On the outer result this must be safe when there is no reply. The full list and the data exchanged must stay as they are.

The reply type holds Companies, a plain list, and each company carries a Disabled flag that defaults to false. The comment on the company constructor states the rule outright: disabled companies are still listed, and callers must check Disabled themselves. Nothing next to the list helps them do so, and its own comment, "A list of farm companies.", does not even warn that disabled ones are among them. Someone who reads only the property would reasonably loop over it and show everything.

Take a reply with three companies A, B and C, where B has Disabled set to true. Today the only thing on offer is Companies, which yields A, B, C, and a caller who misses the comment offers B. With GetEnabledCompanies on the reply, the same data gives A, C, while Companies still yields A, B, C. If B is the only company in the reply, the new call gives an empty list and Companies still has one entry, so a caller can tell "nothing there" from "only disabled ones there" by comparing the two.

I do not want to filter Companies itself. Its present meaning is everything the server sent, and a screen that manages companies probably needs the disabled ones in order to show or re-enable them. Removing them from the property would change what existing callers get without any sign of it. I also do not want a new field on the request asking the server to filter, because that alters the protocol, and an older server would probably ignore the field and return disabled companies anyway. Filtering what has already arrived works with any server.

It should be a method rather than a property. The wire members here are properties marked with JsonProperty, and a second list-valued property beside Companies would invite the question of whether it is sent too. Json.NET does not serialise methods, so the question never arises. A method also signals that a fresh list is built on each call, which matters if someone sorts or trims it: Companies keeps its contents and order. The company objects themselves are shared between the two lists, so changing a company through one is visible through the other. That is the ordinary expectation for a filtered list and needs no copying.

The outer result needs the same call. The code that performs the request hands back a FarmManagement_GetFarmCompanies_Result and copies Errors, ErrorMessage and Result into it, so that is the object a screen starts from. Result is a field with no initialiser, so it is null until something assigns it, which is probably how it stays when the request throws. Calling through it would then fail with a null reference. The outer GetEnabledCompanies therefore returns an empty list when Result is null and otherwise passes straight to the reply, so the rule about what counts as enabled lives in one place.

That convenience has a cost: an empty list from the outer result can mean a failed request or a server with no enabled companies. With Errors true and Result null the call gives a list of zero entries, exactly as it does for a successful reply containing only B. I do not want it to throw, since this type reports failure through Errors and ErrorMessage, so its comment has to tell the caller to look at Errors to separate the two cases. If Result is present while Errors is set, the method filters what is there and leaves the judgement to the caller.

The reply's constructor already starts Companies as an empty list, so a reply without that member loops over nothing and the new method returns an empty list. A reply that explicitly sends null for it would still fail, as any loop over Companies does today. I leave that alone, because presenting a malformed reply as "no companies" would hide a fault. Two comments also have to follow: the one on Companies should say that disabled entries are included, and the one saying callers must check Disabled themselves stops being the whole truth.

Tests should pin down that A, B, C with B disabled gives A, C in that order and leaves Companies at three entries, that a reply of only disabled companies gives an empty list, and that an outer result with Result null gives an empty list without touching Errors. Serialising a reply and checking that Companies is still its only member would guard the wire format.

@@ -13,6 +13,20 @@
         public string ErrorMessage = "";
         public bool Errors;
         public ServerSync_FarmManagement_GetFarmCompanies_Result_V1 Result;
+
+        /// <summary>
+        /// Gets the companies which are not disabled, in the order the server sent them.
+        /// The list is empty when Result is null, so check Errors to tell a failed request from a
+        /// server without enabled companies.
+        /// </summary>
+        public List<ServerSync_FarmManagement_GetFarmCompanies_Company_Result_V1> GetEnabledCompanies()
+        {
+            if (this.Result == null)
+            {
+                return new List<ServerSync_FarmManagement_GetFarmCompanies_Company_Result_V1>();
+            }
+            return this.Result.GetEnabledCompanies();
+        }
     }
 
     /// <summary>
@@ -51,7 +65,8 @@
     public class ServerSync_FarmManagement_GetFarmCompanies_Result_V1
     {
         /// <summary>
-        /// A list of farm companies.
+        /// A list of farm companies, including the disabled ones.
+        /// Use GetEnabledCompanies to leave those out.
         /// </summary>
         [JsonProperty] public List<ServerSync_FarmManagement_GetFarmCompanies_Company_Result_V1> Companies { get; set; }
 
@@ -62,6 +77,23 @@
         public ServerSync_FarmManagement_GetFarmCompanies_Result_V1()
         {
             this.Companies = new List<ServerSync_FarmManagement_GetFarmCompanies_Company_Result_V1>();
+        }
+
+        /// <summary>
+        /// Gets the companies which are not disabled, in the same order as Companies.
+        /// A new list is returned each time; Companies itself is left as the server sent it.
+        /// </summary>
+        public List<ServerSync_FarmManagement_GetFarmCompanies_Company_Result_V1> GetEnabledCompanies()
+        {
+            List<ServerSync_FarmManagement_GetFarmCompanies_Company_Result_V1> enabled = new List<ServerSync_FarmManagement_GetFarmCompanies_Company_Result_V1>();
+            foreach (ServerSync_FarmManagement_GetFarmCompanies_Company_Result_V1 company in this.Companies)
+            {
+                if (!company.Disabled)
+                {
+                    enabled.Add(company);
+                }
+            }
+            return enabled;
         }
     }
 
@@ -89,7 +121,8 @@
         [JsonProperty] public bool Disabled { get; set; }
 
         /// <summary>
-        /// Disabled companies are still listed; callers must check Disabled themselves.
+        /// Disabled companies are still listed in Companies; callers who do not want them use
+        /// GetEnabledCompanies or check Disabled themselves.
         /// </summary>
         public ServerSync_FarmManagement_GetFarmCompanies_Company_Result_V1()
         {
